An analytics event keeps a list of traits whose columns may still be filled on a retry, but it cannot tell whether a write did anything. Every setter skips an absent value silently, so a skipped column and a written one look the same to the caller, and the retry list never gets shorter by itself. We want each typed write to report whether the column was written, and the event to fill its own outstanding traits, keep only those still without a value, and say how many it wrote. Existing calls, column formats and exceptions must stay as they are.

The event is a set of named columns, and its typed setters share one rule: an absent value writes nothing. SetIntAttribute, SetDoubleAttribute, both boolean setters, SetStringAttribute and SetDateTimeAttribute all test for null and return early. That rule is right, because a column that stays absent differs from a column holding null. The trouble is that all of these methods are void, so the decision to skip is made and then thrown away.

DynamicTraits is where this hurts. It is a public list of the traits whose columns may be filled on a retry, and the event never acts on it. The controller walks the list by index and calls SetValue with each trait's ColumnName. After such a call it cannot tell from the call itself whether the trait now has its column or is still waiting, so nothing in this type can say how much of the retry work is left.

Checking HasValue on the variable before the call is nearly enough, but not quite. SetValue makes that check first and then hands the value to a typed setter, which makes its own. A string variable that claims a value while its Value is null passes the first test and is dropped by SetStringAttribute. Only the setter at the end of the chain knows what happened, so the answer should come from there.

Reading the column back is the other tempting shortcut, and it answers a different question. The comment in SetIntAttribute says that a null leaves the column untouched with any earlier value. If a column holds 7 and a retry offers null, the column is present although this attempt wrote nothing. Presence describes the event over its whole life, while a retry needs to know about this one write.

So I make each typed setter return a bool: true after it has written, false on the early return. SetValue for a typed variable returns whatever the chosen setter returns, and false when the variable has no value. The cases of the switch become direct returns, and the default branch goes on throwing ArgumentOutOfRangeException. Since every branch then returns or throws, nothing is needed after the switch.

Going from void to bool is friendly to calls written as statements, which is how the event is used today: a call such as SetIntAttribute("int24", experimentId) compiles unchanged and simply ignores the result. What would break is one of these methods passed as a method group to a delegate that returns nothing. I think that is unlikely here, but a full build settles it, and dependent assemblies have to be rebuilt anyway because the signatures differ.

With that in place the event can do the retry step itself. FillDynamicTraits takes a function that maps an AnalyticsEventTraitData to its current AbstractVariable. The event should not learn where trait values live, since that is the controller's business, so a function is the narrowest thing to ask for. The method offers each listed trait, writes what is present, takes written traits out of the list and returns how many it wrote. What is left is then simply DynamicTraits.Count.

A null from that function needs a decision. SetValue throws on a null variable, as its comment states, and I leave that alone because a direct caller passing null has made a mistake. In the fill step, though, null is the natural way to say that a trait is not known yet, so it counts as still waiting and the trait stays in the list. The null test therefore sits in the new method and not in SetValue.

Take a list with three traits for the columns int24, char1 and datetime1, where the first resolves to an integer 42, the second to a string variable without a value and the third to null. Handing these to SetValue one by one today writes 42, silently skips the second and throws on the third, and the list still has three entries. With the new method int24 becomes 42, the result is 1, and the list holds char1 and datetime1 in that order.

For a single write, take a boolean variable holding true. Today it lands as 1 through SetBoolAsIntAttribute and the caller gets nothing back; afterwards it lands as the same 1 and the caller gets true. A boolean holding false is stored as 0 and must also report true, because false is a value and not an absence. That is the easy one to get wrong, so the result must say that a write took place and never echo the value itself.

I considered List.RemoveAll with a predicate that performs the write, which would be very short and would even return the count. I don't want it, because the write can throw, for instance on an unlisted variable type, and an exception in the middle of RemoveAll can leave the list half compacted. A plain index loop with RemoveAt finishes each trait before it goes on. If one throws, the earlier ones that had a value are written and gone, and the failing one and everything behind it are still listed.

The loop goes forward, not backward, even though backward is the usual habit when removing by index. If two traits share a column and both have values, the later one wins within a pass, which matches a forward walk over the list. Across passes it is whichever gets its value last, so a trait that resolves late can overwrite an earlier result. The index only advances when a trait stays, so removing one never skips its neighbour.

The retry loop that the controller has now keeps working, because SetValue itself never touches DynamicTraits; only the new method shortens the list. That matters if some trait is meant to be refreshed on every attempt and not just filled once. Whether such traits exist still has to be checked before the controller moves over. The header comment and the summary on DynamicTraits should spell this out, so nobody is surprised by a shrinking list.

Tests should pin down that every setter returns false for null and leaves an earlier value in place, and true for a real one, including 0, false and the empty string. SetValue needs a case for a string variable that claims a value but holds null. For the fill step I would cover the mixed list above, a second pass that completes it, an empty list giving 0, two neighbouring traits that both resolve, and a throwing trait that stays listed. The date text should be compared as before, since its format does not move.

@@ -1,8 +1,9 @@
 /*
  * Represents an analytics event as a set of named columns, built on VortexEvent. It has one setter
- * per value type, and each setter skips absent values instead of writing nulls. SetValue maps a
- * typed variable onto those setters. DynamicTraits lists the trait-to-column pairs that the
- * controller may fill in on a later send attempt.
+ * per value type, and each setter skips absent values instead of writing nulls and reports whether
+ * it wrote the column. SetValue maps a typed variable onto those setters. DynamicTraits lists the
+ * trait-to-column pairs that the controller may fill in on a later send attempt, and
+ * FillDynamicTraits makes such an attempt and keeps only the traits that are still without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private const string EVENT_ID = "event_id";
         /// <summary>
         /// Filled by the controller with the traits whose columns may be filled on a retry.
+        /// FillDynamicTraits takes a trait out once it has written its column; SetValue leaves
+        /// the list alone.
         /// </summary>
         public List<AnalyticsEventTraitData> DynamicTraits = new List<AnalyticsEventTraitData>();
 
@@ -35,102 +38,146 @@
             SetValue(EVENT_ID, id);
         }
 
-        public void SetValue(string columnName, AbstractVariable variable)
+        /// <summary>
+        /// Writes a typed variable with the setter that fits its type.
+        /// </summary>
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetValue(string columnName, AbstractVariable variable)
         {
             // A variable without a value writes nothing, so the column stays absent rather than
             // null. A null variable itself throws here.
             if (!variable.HasValue)
             {
-                return;
+                return false;
             }
             
             switch (variable.Type)
             {
                 case VariableType.Int:
-                    SetIntAttribute(columnName, ((Int64Variable) variable).Value);
-                    break;
+                    return SetIntAttribute(columnName, ((Int64Variable) variable).Value);
                 case VariableType.Double:
-                    SetDoubleAttribute(columnName, ((Float64Variable) variable).Value);
-                    break;
+                    return SetDoubleAttribute(columnName, ((Float64Variable) variable).Value);
                 case VariableType.String:
-                    SetStringAttribute(columnName, ((StringVariable) variable).Value);
-                    break;
+                    return SetStringAttribute(columnName, ((StringVariable) variable).Value);
                 case VariableType.Boolean:
                     // On this path booleans are written as 1 or 0, not as true or false.
-                    SetBoolAsIntAttribute(columnName, ((BoolVariable) variable).Value);
-                    break;
+                    return SetBoolAsIntAttribute(columnName, ((BoolVariable) variable).Value);
                 case VariableType.DateTime:
-                    SetDateTimeAttribute(columnName, ((DateTimeVariable) variable).Value);
-                    break;
+                    return SetDateTimeAttribute(columnName, ((DateTimeVariable) variable).Value);
                 default:
                     // Any type not listed throws, so a new VariableType needs a case here.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        public void SetIntAttribute(string columnName, long? value)
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetIntAttribute(string columnName, long? value)
         {
             // Null means absent: the column is left untouched and keeps any earlier value.
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             SetValue(columnName, value);
+            return true;
         }
 
-        public void SetDoubleAttribute(string columnName, double? value)
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetDoubleAttribute(string columnName, double? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             SetValue(columnName, value);
+            return true;
         }
 
-        public void SetBoolAsIntAttribute(string columnName, bool? value)
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetBoolAsIntAttribute(string columnName, bool? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             // true is stored as 1 and false as 0.
             SetValue(columnName, value.Value ? 1 : 0);
+            return true;
         }
         
-        public void SetBoolAttribute(string columnName, bool? value)
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetBoolAttribute(string columnName, bool? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             SetValue(columnName, value.Value);
+            return true;
         }
 
-        public void SetStringAttribute(string columnName, string value)
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetStringAttribute(string columnName, string value)
         {
             if (value == null)
             {
-                return;
+                return false;
             }
 
             SetValue(columnName, value);
+            return true;
         }
 
-        public void SetDateTimeAttribute(string columnName, DateTime? value)
+        /// <returns>True when the column was written, false when the value was absent.</returns>
+        public bool SetDateTimeAttribute(string columnName, DateTime? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             // Written as text with seven fractional-second digits and an hours:minutes offset,
             // using the invariant culture.
             string formattedValue = value.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
             SetValue(columnName, formattedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the current value of every trait in DynamicTraits and writes those that are
+        /// present. A trait whose column is written leaves the list; the others stay, in their
+        /// order, for the next attempt.
+        /// </summary>
+        /// <param name="resolveTrait">Gives the variable of a trait, or null when it is not known
+        /// yet.</param>
+        /// <returns>The number of traits whose columns were written.</returns>
+        public int FillDynamicTraits(Func<AnalyticsEventTraitData, AbstractVariable> resolveTrait)
+        {
+            int written = 0;
+            int index = 0;
+
+            // Goes forward, so of two traits that share a column the later one wins in a pass.
+            while (index < DynamicTraits.Count)
+            {
+                AnalyticsEventTraitData trait = DynamicTraits[index];
+                AbstractVariable variable = resolveTrait(trait);
+
+                if (variable == null || !SetValue(trait.ColumnName, variable))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next trait moves to this index, so the index stays.
+                DynamicTraits.RemoveAt(index);
+                written++;
+            }
+
+            return written;
         }
 
         public T GetAttribute<T>(string attribute)
